The general settings view merges a user's custom work-time entry over the server-wide expected work hours and required presence. It gives only the merged result. The website cannot tell whether the hours or presence window it shows are the user's own or inherited from the server, and it cannot show the server default next to a user override. Expose, next to the existing effective values and without changing them, whether each part comes from the user's entry. Also expose the server-wide defaults, including their presence window in seconds, read from the same settings snapshot.

Today the constructor takes one settings snapshot and looks up the user's custom work-time entry with `SingleOrDefault` on `OwnerId == user.UserId`. It reads the server-wide `workTimeRequiredPresence` and `workTimeExpectedWorkHours`, then folds them together with `??`. `ExpectedUserWorkHoursEnabled` and `ExpectedUserWorkHours` come from `customWorkTime?.ExpectedWorkHours` when that part exists, and from the server values otherwise. The same applies to `RequiredPresenceEnabled`, `RequiredPresenceFrom` and `RequiredPresenceTo` with `customWorkTime?.RequiredPresence`. The two seconds values are then computed from the merged from and to times with the day start shift.

The merge itself is correct and consistent, because everything comes from one snapshot. The problem is what it throws away. Once the `??` has picked a side, nothing records which side won, and the server values it passed over are lost. A settings page that wants to say "your working hours are 7.5, the company default is 8" has nothing to work with. The same goes for a page that wants to offer "reset to default", or simply mark a value as personally overridden. The only consumer we know of builds this object as `General = new GeneralSettings(...)` inside the client settings controller. The object is probably serialized straight to the browser, so whatever the page needs has to be a property here.

I want two kinds of information. The first is a per-part flag that says whether the user's entry supplied that part. The second is the server-wide defaults as they stand in the snapshot, untouched by the user's entry. Both are read in the constructor, so they stay consistent with the effective values for the same reason those values do.

For the flags I test whether the part object exists on the custom entry, so `customWorkTime?.ExpectedWorkHours != null` and `customWorkTime?.RequiredPresence != null`. That is exactly the condition under which the existing `??` chains take the user's side, as long as the individual members inside the part are non-nullable. The assignments to the non-nullable `bool`, `double` and `TimeSpan` properties suggest they probably are. With no entry at all, `customWorkTime` is null, the null-conditional chain yields null, and both flags come out false. That matches the fallback the existing comment describes, so I extend that comment to say so. I name the flags `ExpectedUserWorkHoursCustomized` and `RequiredPresenceCustomized` so they sort next to the values they describe and read naturally in the page's model.

For the defaults I follow the shape the file already uses for screenshots. `GeneralScreenshotsSettings` is a small nested read-only object, so I add a sibling class holding the server-wide expected work hours flag and value, the required presence flag, the from and to times, and the from and to seconds. The alternative the code suggests is more flat properties on `GeneralSettings`, something like `DefaultRequiredPresenceFrom` and so on. That would add seven more top-level names to an already long list and mix two meanings in one flat namespace. A nested object keeps "effective" and "default" visibly apart and matches the existing `Screenshots` precedent, which is why I prefer it.

The seconds in the defaults object matter as much as the times. The page probably draws the presence window from the seconds values, because those already account for a shifted day. A default window given only as `TimeSpan` would force the front end to redo the shift logic. So the new class computes its seconds with the same `StartTimeSpanToSecondsWithDayStartShift` and `EndTimeSpanToSecondsWithDayStartShift` helpers, using the same `shiftDayStart` the effective values use. These are called on a `TimeSpan` with the shift exactly as they are now. The nested class lives in the same file and namespace under the same usings, so the extension methods stay in scope. Passing the shift in and computing there keeps the pairing of start with start helper and end with end helper in one place, instead of having callers pass precomputed integers that could be swapped.

Nothing existing changes. Every current property keeps its name, type and value, the constructor signature is the same, and the one call site compiles as before. `Language` stays the only settable member. The additions are three read-only properties on `GeneralSettings`. If the object is serialized, the JSON gains three fields and keeps all its old ones. That is additive and should not disturb a front end that ignores unknown keys, which is probably the case, but it is worth checking.

Take an example where the server requires presence from 09:00 to 17:00 with presence enabled, expects 8 hours with that enabled, and the day start shift is 0. A user has a custom entry whose `RequiredPresence` is enabled from 08:00 to 16:00 and which has no `ExpectedWorkHours` part. Under the present lines the object reports `RequiredPresenceFrom` 08:00, `RequiredPresenceTo` 16:00, `ExpectedUserWorkHours` 8 and `ExpectedUserWorkHoursEnabled` true. Nothing says that the 08:00 is personal and the 8 is inherited. Under the new lines those four values are identical. `RequiredPresenceCustomized` is true, `ExpectedUserWorkHoursCustomized` is false, and `WorkTimeDefaults` carries 09:00 and 17:00, presence enabled, 8 hours, hours enabled. Its seconds are whatever the two helpers give for 09:00 and 17:00 with shift 0.

Take a second user with no custom entry. Under both versions the effective values equal the server's. Under the new lines both flags are false, and every value in `WorkTimeDefaults` equals the corresponding effective value, seconds included, because the same helpers get the same inputs. A test should pin down that equality, since it is the simplest guard against the defaults object drifting from the effective computation.

There is a subtle case in a custom entry that carries a part whose settings happen to equal the server's. The flag is then true while the values match the defaults. I think that is right: the user has a pinned entry that will not follow a later change to the server default, and the page should be able to say so. Comparing values instead of checking presence would hide exactly that.

The `SingleOrDefault` behaviour is untouched. Duplicate entries for one user still throw before anything is built, so the new members never see an ambiguous entry. I also leave `ChangeEmailUrl` and `ChangePasswordUrl` alone. They are outside this concern, and filling them would need information this class is not given.

Several comments need attention. The header says work-time values put the custom entry over the defaults. It should now also say that the defaults and the customization flags are kept, so I extend it. The comment at the `SingleOrDefault` gains a note that a missing entry leaves both flags false. The comment "A part the user's own entry sets wins over the server's value" stays true, and I add that the flag records when it did. The comment about merging from and to before computing seconds remains accurate for the effective values.

Tests should cover four cases: no entry, an entry with only `RequiredPresence`, an entry with only `ExpectedWorkHours`, and an entry with both. Each should assert the two flags, the unchanged effective values, and the defaults object. At least one case should use a non-zero day start shift, to confirm the defaults' seconds are shifted the same way as the effective seconds. Another should confirm that a user with no entry gets defaults equal to the effective values.

@@ -3,6 +3,8 @@
  * small wrapper for the screenshots flag. The constructor reads every value once, all from the
  * same settings snapshot, so the values stay consistent with each other even if settings change
  * later. Work-time and presence values put the user's custom entry over the server-wide defaults.
+ * The server-wide defaults are also kept on their own, read from the same snapshot, and a flag per
+ * part records whether the user's entry supplied it, so a page can tell an override from a default.
  * Only Language can be reassigned after construction.
  */
 using System;
@@ -30,13 +32,48 @@
         public bool Enabled { get; }
     }
 
+    /// <summary>
+    /// The server-wide work-time and presence values, read before any user's custom entry is
+    /// applied, so a page can show what a user gets without an entry of their own.
+    /// </summary>
+    public class GeneralWorkTimeDefaults
+    {
+        public GeneralWorkTimeDefaults(bool expectedWorkHoursEnabled, double expectedWorkHours, bool requiredPresenceEnabled, TimeSpan requiredPresenceFrom, TimeSpan requiredPresenceTo, int shiftDayStart)
+        {
+            ExpectedWorkHoursEnabled = expectedWorkHoursEnabled;
+            ExpectedWorkHours = expectedWorkHours;
+            RequiredPresenceEnabled = requiredPresenceEnabled;
+            RequiredPresenceFrom = requiredPresenceFrom;
+            RequiredPresenceTo = requiredPresenceTo;
+            // The same helpers and day start shift as the effective values, so the default window
+            // lines up with a shifted day exactly as the user's window does.
+            RequiredPresenceFromInSeconds = requiredPresenceFrom.StartTimeSpanToSecondsWithDayStartShift(shiftDayStart);
+            RequiredPresenceToInSeconds = requiredPresenceTo.EndTimeSpanToSecondsWithDayStartShift(shiftDayStart);
+        }
+
+        public bool ExpectedWorkHoursEnabled { get; }
+
+        public double ExpectedWorkHours { get; }
+
+        public bool RequiredPresenceEnabled { get; }
+
+        public TimeSpan RequiredPresenceFrom { get; }
+
+        public TimeSpan RequiredPresenceTo { get; }
+
+        public int RequiredPresenceFromInSeconds { get; }
+
+        public int RequiredPresenceToInSeconds { get; }
+    }
+
     public class GeneralSettings
     {
         public GeneralSettings(GlobalAppSettings globalAppSettings, bool timelinesPublished, ServerUser user, IMultitenancySettings multitenancySettings)
         {
             var snapshot = globalAppSettings.GetSnapshot();
             // SingleOrDefault throws if more than one custom entry has this user's id. With no
-            // entry the result is null, and every later ?? then falls back to the server values.
+            // entry the result is null, every later ?? then falls back to the server values, and
+            // both Customized flags are false.
             var customWorkTime = snapshot.GetWorkTimeCustomWorkTime().SingleOrDefault(a => a.OwnerId == user.UserId);
             var workTimeRequiredPresence = snapshot.GetWorkTimeRequiredPresence();
             var workTimeExpectedWorkHours = snapshot.GetWorkTimeExpectedWorkHours();
@@ -52,9 +89,11 @@
             // false.
             UseDecimalHourFormat = snapshot.GetDisplayStatisticsTimeSpanFormat() == TimeSpanFormat.Hour;
 
-            // A part the user's own entry sets wins over the server's value.
+            // A part the user's own entry sets wins over the server's value, and the matching
+            // Customized flag records that it did.
             ExpectedUserWorkHoursEnabled = customWorkTime?.ExpectedWorkHours?.Enabled ?? workTimeExpectedWorkHours.Enabled;
             ExpectedUserWorkHours = customWorkTime?.ExpectedWorkHours?.Hours ?? workTimeExpectedWorkHours.Hours;
+            ExpectedUserWorkHoursCustomized = customWorkTime?.ExpectedWorkHours != null;
 
             // The from and to times are merged before the seconds are computed. So the seconds
             // always reflect the user's window where one exists, not the server default.
@@ -65,6 +104,17 @@
             // the window lines up with a shifted day.
             RequiredPresenceFromInSeconds = RequiredPresenceFrom.StartTimeSpanToSecondsWithDayStartShift(shiftDayStart);
             RequiredPresenceToInSeconds = RequiredPresenceTo.EndTimeSpanToSecondsWithDayStartShift(shiftDayStart);
+            RequiredPresenceCustomized = customWorkTime?.RequiredPresence != null;
+
+            // The server values on their own, untouched by the user's entry, from the same
+            // snapshot as the effective values above.
+            WorkTimeDefaults = new GeneralWorkTimeDefaults(
+                workTimeExpectedWorkHours.Enabled,
+                workTimeExpectedWorkHours.Hours,
+                workTimeRequiredPresence.Enabled,
+                workTimeRequiredPresence.StartTimeOfDay,
+                workTimeRequiredPresence.EndTimeOfDay,
+                shiftDayStart);
 
             CustomCategoriesEnabled = snapshot.GetGeneralCustomCategoriesEnabled();
 
@@ -101,6 +151,12 @@
 
         public double ExpectedUserWorkHours { get; }
 
+        /// <summary>
+        /// True when the user's custom entry supplies the expected work hours, false when they come
+        /// from the server-wide defaults.
+        /// </summary>
+        public bool ExpectedUserWorkHoursCustomized { get; }
+
         public bool RequiredPresenceEnabled { get; }
 
         public TimeSpan RequiredPresenceFrom { get; }
@@ -110,6 +166,17 @@
         public int RequiredPresenceFromInSeconds { get; }
 
         public int RequiredPresenceToInSeconds { get; }
+
+        /// <summary>
+        /// True when the user's custom entry supplies the required presence, false when it comes
+        /// from the server-wide defaults.
+        /// </summary>
+        public bool RequiredPresenceCustomized { get; }
+
+        /// <summary>
+        /// The server-wide work-time and presence values, whether or not the user overrides them.
+        /// </summary>
+        public GeneralWorkTimeDefaults WorkTimeDefaults { get; }
 
         public bool CustomCategoriesEnabled { get; }
 
